The test host can only store and expect the whole sample recording. StoreSampleRun always puts every data packet into a chart, and SampleCsv always expects every point. That leaves no way to test a run that stopped part way, or a chart that holds only the initial packet, without copying the packet handling into each test.

Both helpers should accept an optional number of data packets, taken from the start of the recording. With no number they behave as today. A number below zero or beyond the recording should fail loudly instead of quietly using the whole run.

The host has three helpers built on the sample recording. SamplePackets parses the JSON file into packets. StoreSampleRun puts the single initial packet and every DataPacket into a monitor chart's ChartData, as a hub run would. SampleCsv builds the expected export: the header "iteration,Continuity,Momentum" and one line for each data row of every DataPacket. StoreSampleRun and SampleCsv each pick the data packets out of the recording themselves, and neither can stop early. So the only stored run a test can build is the complete one.

A partial run is worth testing. It is what a chart holds when a solve is interrupted or when monitoring resumes. It needs the initial packet and only a prefix of the data packets, and the expected CSV must cover exactly the same prefix. The risk lies there: the two helpers decide independently which packets count, so a test doing its own slicing could easily store one prefix and expect another.

I want one place that decides which data packets make up a sample run. I'll add a small protected static helper that returns the recording's data packets in order, optionally cut to a count. StoreSampleRun and SampleCsv then both take an optional dataPacketCount, defaulting to null, and pass it through. That keeps the stored run and the expected CSV in step by construction.

An alternative is to let tests pass their own packet list to StoreSampleRun. That would spread the recording handling back into the tests and lose the pairing with SampleCsv, so a count is better. A count also fits how a live run grows, packet by packet from the start.

Nothing changes for the initial packet. StoreSampleRun still takes it from the full packet list with Single. The first data set is still renamed to the monitor chart's ID before the data packets are added. Only the AddRange source changes, from packets.OfType<DataPacket>() to the new helper. The helper reads the recording again, which is cheap for a test and keeps the helper standalone.

For bounds, null means the whole recording, exactly as now. Zero means no data packets: StoreSampleRun leaves DataPackets empty, and SampleCsv(0) gives just the header line "iteration,Continuity,Momentum". Whether a chart holding only an initial packet exports that header still has to be checked by the test that relies on it. A negative count, or one above the number of data packets, throws ArgumentOutOfRangeException naming the parameter and saying how many data packets the recording holds. Take alone would quietly clamp an oversized count to the whole run, and that would hide a mistaken test behind a passing assertion.

Callers are unaffected because the new parameters are optional. Current calls such as StoreSampleRun(Model.MonitorChart) and StoreSampleRun(second.MonitorChart) pass no count and get every data packet as before. The ObserverTests and LiveMonitoringTests assertions comparing SampleCsv() against ExportCsv produce the same full lists as before. The StoreSampleRun and SampleCsv summaries need rewording, because "every point" is now only the default. The comment inside SampleCsv about header and rows stays true.

Some examples. Today SampleCsv() gives the header and then one line per data row across all data packets. Afterwards SampleCsv() gives that same list, and SampleCsv(0) gives a one-element list holding only the header. StoreSampleRun(chart, -1) cannot be written today. Afterwards it throws after ChartData has already been replaced with a container holding only the initial packet, before any data packets are added. A test that uses this should store a run with some count n, export it, and assert it equals SampleCsv(n), which pins down that both helpers cut at the same packet.

@@ -83,9 +83,26 @@
             JArray.Parse(File.ReadAllText(Host.SampleRecording)).Select(entry => PacketBase.DeserialiseFromJSon((string)entry["Message"])).ToList();
 
         /// <summary>
-        /// Stores the sample run in the monitor chart's ChartData, as a hub run does.
+        /// The data packets of the sample recording, in order. With a count, only that many from
+        /// the start are returned, as a run stopped part way would have sent them.
         /// </summary>
-        protected static void StoreSampleRun(MonitorChart monitorChart)
+        protected static List<DataPacket> SampleDataPackets(int? count = null)
+        {
+            var dataPackets = SamplePackets().OfType<DataPacket>().ToList();
+            if (count == null)
+                return dataPackets;
+            // A count beyond the recording would quietly give the whole run and hide a mistake in
+            // the test, so it is refused like a negative one.
+            if (count < 0 || count > dataPackets.Count)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The sample recording holds {dataPackets.Count} data packets.");
+            return dataPackets.Take(count.Value).ToList();
+        }
+
+        /// <summary>
+        /// Stores the sample run in the monitor chart's ChartData, as a hub run does. With a count,
+        /// only that many data packets from the start are stored, as for a run stopped part way.
+        /// </summary>
+        protected static void StoreSampleRun(MonitorChart monitorChart, int? dataPacketCount = null)
         {
             var packets = SamplePackets();
             // Single throws unless the recording holds exactly one initial packet.
@@ -93,18 +110,20 @@
             // The first data set is renamed to this monitor chart's ID, so each model's stored run
             // names its own chart.
             monitorChart.ChartData.InitialPacket.ChartDataSets[0].Identifier = monitorChart.ID;
-            monitorChart.ChartData.DataPackets.AddRange(packets.OfType<DataPacket>());
+            monitorChart.ChartData.DataPackets.AddRange(SampleDataPackets(dataPacketCount));
         }
 
         /// <summary>
-        /// The CSV lines that a chart holding every point of the sample recording exports.
+        /// The CSV lines that a chart holding every point of the sample recording exports. With a
+        /// count, the lines for only that many data packets from the start, matching the run that
+        /// StoreSampleRun stores for the same count.
         /// </summary>
-        protected static List<string> SampleCsv()
+        protected static List<string> SampleCsv(int? dataPacketCount = null)
         {
             // The expected header, then one line for each data row with its values joined by
             // commas; invariant culture keeps a point as the decimal separator.
             var lines = new List<string> { "iteration,Continuity,Momentum" };
-            lines.AddRange(SamplePackets().OfType<DataPacket>().SelectMany(p => p.Data)
+            lines.AddRange(SampleDataPackets(dataPacketCount).SelectMany(p => p.Data)
                 .Select(row => string.Join(",", row.Select(pair => pair.Value.ToString(CultureInfo.InvariantCulture)))));
             return lines;
         }
